The routine tests check that a failing procedure leaves nothing behind under Commit, but nothing checks what happens when the pre or post script is the part that fails. A failing script should still end the run with code 2 and the error text, and should leave none of the run's inserts in the table. Otherwise a broken script could commit half a run unnoticed.

The procedure test just above the insertion point ends by comparing the log with the expected text for its commit mode. As I read the file, that test and its comment state that the pre script, the procedure's insert and the post script share one transaction. The error test further down probably covers only a failure inside the routine itself, with a pre script that inserts 'pre' and no post script. No case makes one of the scripts fail. The scripts run through the same task as the routine, but the claim that they share its transaction is only ever checked on the happy path and when the routine raises.

I want a theory that runs rt_order with valid parameters, so OrderParms(4), and Commit, and makes one script fail. If the pre script fails, the procedure should never run. If the post script fails, the pre insert and the procedure's 'order pen' insert have already happened inside the transaction, so they must be taken back even though the mode is Commit. In both cases the recorder should get code 2 and the error text, and Log() should return "". The second case is the sharper one, because the procedure has already succeeded and written its row before anything goes wrong.

For the failing statement I use "SELECT 1/0". It needs no extra table in the Setup SQL, and the server's message for it is the plain phrase "division by zero", which works well with Assert.Contains. A missing table would also fail, but its message depends on how the identifier is case-folded, so it is the weaker choice. The working script in each case is the same INSERT INTO RT_LOG text the other tests use, so a failure cannot come from some other statement.

Here is what the two rows should give. With pre "SELECT 1/0" and post inserting 'post', the run should complete with code 2, the messages should contain "division by zero", and the log should be "". Today there is no such case, so a task that ran the procedure anyway after a failed pre script would go unnoticed. With pre inserting 'pre' and post "SELECT 1/0", the committed result without the rollback would be "pre,order pen". The new case expects "".

I leave RunSync out of this case. The existing error test checks it only with null scripts, and I would rather not assume how a synchronous run treats scripts. The new case follows the structure and naming of the existing tests: a Recorder, CreateConnectTask with ObjectType.SPROC, and TestServer.Run. Because the class constructor truncates rt_log before each test, the empty-log assertion only sees inserts from the run under test.

@@ -100,6 +100,27 @@
 		}
 
 		/// <summary>
+		/// A script that fails makes the run complete with code 2 and the error text, even with
+		/// Commit. A failing pre script keeps the procedure from running, and a failing post script
+		/// takes back the pre script's and the procedure's inserts, so nothing is left either way.
+		/// </summary>
+		[Theory]
+		[InlineData("SELECT 1/0", "INSERT INTO RT_LOG (ENTRY) VALUES ('post')")]
+		[InlineData("INSERT INTO RT_LOG (ENTRY) VALUES ('pre')", "SELECT 1/0")]
+		public void FailingScriptCompletesWithCodeTwoAndLeavesNothing(string preScript, string postScript)
+		{
+			Recorder recorder = new Recorder();
+			RoutineTask task = new TaskDbAccess().CreateConnectTask("PUBLIC.RT_ORDER", ObjectType.SPROC,
+				new ScriptSettings(preScript, postScript, OrderParms(4), DbCommitRollback.Commit),
+				recorder, null, TestServer.Options());
+			TestServer.Run(task);
+
+			Assert.Equal(2, recorder.Code);
+			Assert.Contains("division by zero", recorder.AllMessages());
+			Assert.Equal("", Log());
+		}
+
+		/// <summary>
 		/// n=3 and word "ab" give three rows ending in "ab3" from the table function, and one row
 		/// "ababab" from the scalar function. The scalar result is the same with the z/OS platform
 		/// attribute.
